The range dialog only ever shows whole row numbers, yet it accepts a fractional number typed into either box. The box then shows the number rounded with no decimal places, while the value behind it keeps the fraction. When the selection is confirmed, that value is cut down to an integer. So the user can see 3 and get row 2. The start/end check compares the hidden fractions, so two boxes that both show 3 can be rejected as "start greater than end". The numbers the dialog returns and checks must be exactly the numbers it displays.

The dialog has two NumericUpDown boxes, numStart and numEnd. Each has Minimum 1 and Maximum 9999999, and neither sets DecimalPlaces, so both use the control's default of zero decimal places. In btnOk_Click the code compares numStart.Value with numEnd.Value as decimals and shows "시작번호가 끝번호보다 큽니다" if start is larger. Otherwise it stores (int)numStart.Value and (int)numEnd.Value in mStartNum and mEndNum and sets mRetCode to RET_OK. The caller subtracts one from each number and uses the result as a zero-based row index, so any off-by-one here picks a different row.

The weak spot is that DecimalPlaces controls only how the value is shown, not what is stored. If a user types "2.5" and leaves the box or presses Enter, the control parses the text as a decimal and keeps 2.5 as its Value. It then formats the text with no decimal places and shows a rounded whole number, 3. The cast in btnOk_Click truncates, so mStartNum becomes 2 and the caller starts at index 1, the second row, while the screen showed 3.

The up/down arrows make this worse. The fraction stays, so 2.5 steps to 3.5. The box shows 4, but the cast still hands back 3.

The comparison has the same flaw from the other side. Say start holds 3.4 and end holds 3. Both boxes show 3, yet 3.4 > 3 is true and the user gets the "start greater than end" message for a range that looks valid. Today the compared values and the shown values can disagree in both directions.

Casting a little differently in btnOk_Click is not enough, because the stray fraction would still be in the boxes while the user works with them. The arrows would go on stepping from a fractional base, and the screen could still drift from what will be returned. I want each box's Value to become the whole number it shows at the moment it changes. So I attach a ValueChanged handler to both numStart and numEnd. It rounds the value and, only if that changes anything, writes it back. Setting Value inside ValueChanged fires the event once more, but on that second call the value is already whole, so the inequality guard stops the loop. Rounding cannot leave the allowed range, because Minimum and Maximum are themselves whole numbers.

The rounding rule matters: I round half away from zero, as the decimal formatting behind the box does, so 2.5 becomes 3, matching what the user saw. Truncating, or the default banker's rounding of Math.Round, would round 2.5 to 2 and keep the mismatch on exactly the case that exposes it. A small static helper holds this rule in one place, and btnOk_Click uses the same helper. It reads both boxes through it into int locals, compares those ints, and assigns them to mStartNum and mEndNum. That way the check and the result depend on the same whole numbers even if a value somehow reaches the click without passing through the handler. I also set DecimalPlaces = 0 explicitly on both boxes. It is already the default, but stating it next to the handler shows that the rounding and the display are meant to agree. The class summary comment gets one more sentence saying fractional input is rounded to the shown whole number.

With the new code, typing 2.5 into start and 4 into end turns start into 3 as soon as it is parsed. The box shows 3, mStartNum is 3 and mEndNum is 4, so the caller reads indices 2 through 3. Typing 3.4 into start and 3 into end snaps start to 3. The comparison is then 3 > 3, which is false, so the dialog accepts the range with both numbers 3 instead of showing the error. Input that is already whole behaves exactly as before. The handler finds nothing to change, and the cast of a whole decimal gives the same int as today.

Nothing a caller relies on moves. RET_OK, RET_CANCEL, mRetCode, mStartNum and mEndNum keep their names and meanings. The constructor still takes no arguments, Cancel still leaves mRetCode at RET_CANCEL, and the error message text and title stay the same. The only visible difference is that a typed fraction is replaced by its rounded whole number in the box itself. Before, it was already shown that way but stored differently. The test harness that recognises the form by its type needs nothing new.

A test should type "2.5" into numStart and "4" into numEnd, confirm, and expect mStartNum 3 and mEndNum 4. A second case should type "3.4" and "3", expect no error message, and expect both numbers to be 3. A third case should type "2.5" and step up once, expecting 4. A plain whole-number range such as 1 to 10 should still come back unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 범위선택: 몇 번째부터 몇 번째 행까지 (1부터).
+    /// 소수를 입력하면 화면에 보이는 정수로 반올림해서 사용한다.
     /// </summary>
     public class SelectForm : Form
     {
@@ -33,12 +34,16 @@
             this.numStart.Size = new Size(80, 21);
             this.numStart.Maximum = 9999999;
             this.numStart.Minimum = 1;
+            this.numStart.DecimalPlaces = 0;
+            this.numStart.ValueChanged += new EventHandler(this.num_ValueChanged);
             this.numEnd = new NumericUpDown();
             this.numEnd.Name = "numEnd";
             this.numEnd.Location = new Point(116, 14);
             this.numEnd.Size = new Size(80, 21);
             this.numEnd.Maximum = 9999999;
             this.numEnd.Minimum = 1;
+            this.numEnd.DecimalPlaces = 0;
+            this.numEnd.ValueChanged += new EventHandler(this.num_ValueChanged);
             this.btnOk = new Button();
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "선택";
@@ -66,15 +71,38 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.numStart.Value > this.numEnd.Value)
+            int startNum = (int)RoundToWhole(this.numStart.Value);
+            int endNum = (int)RoundToWhole(this.numEnd.Value);
+            if (startNum > endNum)
             {
                 MessageBox.Show("시작번호가 끝번호보다 큽니다", "범위선택");
                 return;
             }
-            this.mStartNum = (int)this.numStart.Value;
-            this.mEndNum = (int)this.numEnd.Value;
+            this.mStartNum = startNum;
+            this.mEndNum = endNum;
             this.mRetCode = RET_OK;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 소수가 입력되면 화면에 표시되는 정수로 값을 맞춘다.
+        /// </summary>
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown num = (NumericUpDown)sender;
+            decimal whole = RoundToWhole(num.Value);
+            if (whole != num.Value)
+            {
+                num.Value = whole;
+            }
+        }
+
+        /// <summary>
+        /// 소수자리 0으로 표시할 때와 같은 방식(0.5는 올림)으로 반올림.
+        /// </summary>
+        private static decimal RoundToWhole(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
